Rendering slows down sharply on large images because every tile redraws the whole spiral. Each rectangle walks all seeds and issues a GDI+ fill (and outline) for each one, even when the seed lies far outside that rectangle and the clip throws the drawing away. In palette mode it also allocates and disposes a new brush for every seed in every tile. Tiles should only pay for the seeds that actually reach them, with identical output.

Render is called once per rectangle of interest. After copying source to destination it sets the clip to rect and then loops over all Quantity seeds, up to 20000. For each seed it issues a FillEllipse or FillRectangle and, with SeedBord, a DrawEllipse or DrawRectangle, and leaves it to the clip to discard whatever falls outside rect. When NumberOfColors is not 0, the same loop also disposes CouleurnBrosse and allocates a new SolidBrush for every seed. With SecColor on it does that twice per seed, although each seed draws with only one of the two brushes. The work therefore grows as tiles times seeds, and most of it is thrown away, because a given tile only meets a small part of the spiral.

A seed's geometry does not depend on its color. So once x1, y1 and the two diameters are known, I can test the seed's box against rect and skip the GDI+ calls when they cannot touch it. The box uses the same int-truncated left, top, width and height that the draw calls use. I widen it by pinceauW when SeedBord is on, since the stroke straddles the outline, and by 2 pixels more for antialiasing. I keep the comparisons strict so that the test only skips seeds that are clearly outside. I prefer this to shrinking the loop range, because seed positions spiral and are not ordered by screen position.

Two kinds of state must still advance for skipped seeds, or tiles would disagree at their edges. The first is Swap_px_n_pr, which I toggle before continuing. The second is the palette position current. For that reason the palette block keeps choosing Couleurn and Couleurnp and stepping current for every seed, but it no longer builds brushes. Brush building moves below the visibility test. It rebuilds CouleurnBrosse from Couleurn for even seeds, or for any seed when SecColor is off, and when SecColor is off it then points CouleurnpBrosse at it. It rebuilds CouleurnpBrosse from Couleurnp for odd seeds when SecColor is on. This matches what each seed drew with before. Disposing the shared brush and then reassigning both slots keeps the rule that no slot is left holding a disposed brush. The comment about the clip walking all seeds becomes false and needs rewording.

Take defaults: 3000 seeds, Radius 3, Freq 100, and a center in the middle of a large selection. Seed 1000 sits about 71.5 pixels from the center with a diameter of about 4. Today a tile several hundred pixels away still issues a fill for it, and for every other seed. In palette mode with SecColor it also makes 6000 brush allocations. With the test in place, that tile issues fills only for the outer seeds whose boxes overlap it, and it allocates one brush per drawn seed.

A test should render the same settings with one whole-image rectangle and with a fine tiling, then compare the pixels. It should cover palette mode with SecColor on and off, SeedBord with a wide brush, and antialiasing. A seed straddling a tile edge should come out identical on both sides.

@@ -452,8 +452,8 @@
             }
           
 
-            // The clip keeps this call inside its own rectangle; every call still walks all seeds
-            // and lets the clip discard the ones drawn elsewhere.
+            // The clip keeps this call inside its own rectangle; every call still walks all seeds,
+            // but seeds that cannot reach it are skipped before any GDI+ call.
             granine.Clip = new Region(rect);
 
             // This flag is local, so each call restarts the alternation at seed 0 with the first
@@ -473,7 +473,9 @@
                 {
                     // In palette mode each seed takes the next palette color, and with SecColor on
                     // a second color is used for the alternate brush, so current moves two
-                    // positions per seed.
+                    // positions per seed. The positions advance for every seed, drawn or not, so
+                    // every tile picks the same colors; brushes are built further down, only for
+                    // seeds that reach rect.
                     Couleurn = CurrentPalette[((current - 1) % 96)];
 
                     current--;
@@ -481,11 +483,6 @@
                     {
                         current = NumberOfColors + StartingColor - 1;
                     }
-                    // The old brush is disposed before it is replaced; when the alternate slot
-                    // shares it, the else branch below must point that slot at the new brush, or
-                    // alternate seeds would draw with a disposed brush.
-                    CouleurnBrosse.Dispose();
-                    CouleurnBrosse = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(Alpha, Couleurn.R, Couleurn.G, Couleurn.B));
                     if (SecColor)
                     {
                         Couleurnp = CurrentPalette[((current - 1) % 96)];
@@ -495,11 +492,7 @@
                         {
                             current = NumberOfColors + StartingColor - 1;
                         }
-                        CouleurnpBrosse.Dispose();
-                        CouleurnpBrosse = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(Alpha, Couleurnp.R, Couleurnp.G, Couleurnp.B));
-                    }
-                    else {
-                        CouleurnpBrosse = CouleurnBrosse; }
+                    }
                 }
 
 
@@ -539,6 +532,40 @@
                 x1 = coefHV * rayonn * Math.Sin(φ) + x0;
                 y1 = coefHV_et_VH_redressé * rayonn * Math.Cos(φ) + y0; 
 
+                // A seed whose box, widened by the outline width and an antialiasing margin, lies
+                // wholly outside rect would be discarded by the clip anyway, so it is skipped; the
+                // alternation still advances so later seeds keep their brush.
+                double seedLeft = (int)(x1 - RayonSuppLargeur);
+                double seedTop = (int)(y1 - RayonSuppHauteur);
+                double marge = (SeedBord ? pinceauW : 0) + 2;
+                if (seedLeft + (int)(diametreSuppLargeur) + marge < rect.Left || seedLeft - marge > rect.Right
+                    || seedTop + (int)(diametreSuppHauteur) + marge < rect.Top || seedTop - marge > rect.Bottom)
+                {
+                    Swap_px_n_pr = !Swap_px_n_pr;
+                    continue;
+                }
+
+                // In palette mode the brush this seed draws with is built only now. The old brush
+                // is disposed before it is replaced; when the alternate slot shares it, that slot
+                // is pointed at the new brush so no seed draws with a disposed brush.
+                if (NumberOfColors != 0)
+                {
+                    if (Swap_px_n_pr || !SecColor)
+                    {
+                        CouleurnBrosse.Dispose();
+                        CouleurnBrosse = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(Alpha, Couleurn.R, Couleurn.G, Couleurn.B));
+                        if (!SecColor)
+                        {
+                            CouleurnpBrosse = CouleurnBrosse;
+                        }
+                    }
+                    else
+                    {
+                        CouleurnpBrosse.Dispose();
+                        CouleurnpBrosse = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(Alpha, Couleurnp.R, Couleurnp.G, Couleurnp.B));
+                    }
+                }
+
                 // The outline is drawn before the fill, so the fill covers the part of the black
                 // stroke that lies inside the shape. All positions and sizes are truncated to int,
                 // so a diameter under 1 gives a size of 0.
